The menu tests prove that progress is saved, but they check only part of what a second start reads back. The ingredient upgrade is never checked after a restart. The savings ending and the gold held back are not rechecked. A stage unlocked through the save is never opened. Nothing shows that a second start with no progress still starts locked and empty, or that the intro still plays in full when the skip is ignored. A refused upgrade is not shown to leave gold and level alone. These cases should be covered so a save or load mistake cannot pass unnoticed.

The menu tests drive a GameSession with the same wait, click, key and show commands a player's input would give. Several tests then call Restart on the same save folder to see what a second start reads back. That restart step is where the tests are thinnest. Most of them check a few values after the restart and stop, so whole pieces of saved state are written but never read again.

The ingredient upgrade test is the clearest case. It proves that the first upgrade leaves 70 gold, shows LVL.2, sets the price to 20 and writes 2 under IngrediendsUpgrade_Level_00. It never restarts. The ES2.Load check only shows that the value reached storage. It does not show that a second start reads the level back into the shop and into GameContentManager.Instance._foodPrice. I want a restart at the end of that test that opens the shop and expects LVL.2, the text "20", a _foodPrice[0] of 20 and the gold text "70". The earlier stage-select test establishes that gold is shown with group separators, and 70 has none, so "70" is the expected text.

The same test opens with a refused upgrade and checks only that the click reports "not interactable". A button that refuses the click but still spends or levels would pass that check. Right after the refusal I want TotalCoinCollect to still be 0 and the ingredient's level text to be LVL.1. The later assertion that one upgrade gives LVL.2 implies the starting text is LVL.1.

The stage-select test writes stage 2's unlock and two stars through SaveStageGameData and checks the restart's show output for #1. It never opens that stage. The confirm dialog is where stars matter to the player. The stage-confirm test shows Star1 hidden when no stars are earned, and the cheat test shows Star3 shown when three are earned. So for two stars I expect Star1 and Star2 shown, Star3 hidden and the heading "STAGE 2". Only index 1 was changed, so stage 3 at #2 must still show stage-locked and not interactable. That guards against an unlock leaking to the next stage.

The intro test covers the skip on the second start but not a second start where the skip is ignored. The skip should only be an offer. I will add a third session restarted from the second. It checks that Skip is offered, that after 3.0 s the intro is still up and the title is not, and that after a further 0.2 s the title's Play button is up and the intro is gone. This splits the comment's "3.2 s intro" into two waits, so the check pins the timing from both sides without relying on anything new. The third using declaration sits in the same scope after second, so it is disposed first. That keeps the header's rule that a restart is disposed before its parent.

The deposit test ends with the restart showing "10000000/10000000" and nothing else. Before the restart it proved the Ending is shown and that 15000 gold was held back by the cap. After the restart, Ending should still be shown and the gold text should read "15,000". I also want leaving the savings screen on the second start to log no analytics. The test already insists that completion logs exactly once and that closing the dialog again logs nothing. A reloaded completion that fires the event again while the player moves around is the same kind of fault.

The gold-and-levels test spends gold on a tool and only inspects the result after the restart. Before the restart I want TotalCoinCollect to be 100, which is what its comment says the upgrade leaves. I also want the tool's level text to be LVL.2 in the same session. If the restart then shows something else, it is clear whether the upgrade or the load went wrong.

The cheat test opens stage 10's confirm after the restart and checks only Star3. I want the heading "STAGE 10" and Star1 and Star2 shown as well, since three stars should show all three. The gold amount "100,763,464" is checked only before the restart, so I will repeat that check after it.

The gap worth a test of its own is the empty case. Every restart in the file follows some progress, so nothing shows that a second start without progress behaves like the first apart from offering the skip. A load that wrongly unlocked stage 2 or defaulted gold to something non-zero would slip through. The new fact goes to the stage select, restarts and checks the skip. It then expects #1 to be stage-locked and not interactable, the gold text "0", TotalCoinCollect of 0 and the first ingredient at LVL.1. The upgrade test shows that opening the shop from the stage select lands on the ingredients list, so no tab button is needed.

I also considered a restart check for the ladle test, but its state is in-game and not saved, so it has no place in this group. I am not touching the drag command or the header comment. All the new cases use commands, paths and managers the file already uses, and no assertion is loosened.

Take the refused upgrade as an example. Today a session that clicked the disabled button and quietly added a level would still pass the click's check, because only the "not interactable" text is read there, and it would fail only later at the LVL.2 assertion. With the new lines the same session fails, because the level text would no longer be LVL.1. A correct session passes, with 0 gold and LVL.1.

For the upgrade restart, a save that stored the level but not the price would leave _foodPrice[0] at its table value after a second start. The present test passes, since it checks the price only in the session that bought the upgrade. The new check expects 20 after the restart and would catch it.

The new fact's name should describe its case: a restart without progress starts like the first start, apart from the skip. It sits just before the ladle test so the restart cases stay together.

@@ -30,6 +30,17 @@
         Assert.True(second.Shown("Canvas/Intro/Skip"));
         second.Run("click Canvas/Intro/Skip");
         Assert.True(second.Shown("Canvas/Title"));
+
+        // The skip is only an offer: a later start left alone still plays the whole intro and
+        // reaches the title after the same 3.2 s as the first start.
+        using GameSession third = second.Restart();
+        Assert.True(third.Shown("Canvas/Intro/Skip"));
+        third.Run("wait 3.0");
+        Assert.True(third.Shown("Canvas/Intro"));
+        Assert.False(third.Shown("Canvas/Title"));
+        third.Run("wait 0.2");
+        Assert.True(third.Shown("Canvas/Title/Play"));
+        Assert.False(third.Shown("Canvas/Intro"));
     }
 
     [Fact]
@@ -59,6 +70,15 @@
         Assert.Contains("Star3  image=star-empty", shown);
         // Gold is shown with group separators, so 1234 becomes 1,234.
         Assert.Equal("1,234", next.Text("Canvas/Gold/Amount"));
+
+        // Only stage 2 was written, so stage 3 stays locked, and stage 2's confirm now opens with
+        // its number and the two stars it earned.
+        Assert.Contains("#2  image=stage-locked  button (not interactable)", next.Run("show Canvas/StageSelect/Stages/#2"));
+        next.Run("click Canvas/StageSelect/Stages/#1");
+        Assert.Equal("STAGE 2", next.Text("Canvas/StageConfirm/Stage"));
+        Assert.True(next.Shown("Canvas/StageConfirm/Star1"));
+        Assert.True(next.Shown("Canvas/StageConfirm/Star2"));
+        Assert.False(next.Shown("Canvas/StageConfirm/Star3"));
     }
 
     [Fact]
@@ -86,6 +106,9 @@
         // With no gold the first ingredient's upgrade button is not interactable.
         game.Run("click Canvas/StageSelect/Shop");
         Assert.Contains("not interactable", game.Run("click Canvas/Shop/Ingredients/#0/Upgrade"));
+        // The refused click spends nothing and leaves the ingredient at its first level.
+        Assert.Equal(0, GameDataManager.TotalCoinCollect);
+        Assert.Equal("LVL.1", game.Text("Canvas/Shop/Ingredients/#0/Level"));
 
         // After the gold is added the shop is closed and reopened before upgrading; 120 less the
         // remaining 70 shows the first upgrade costs 50, and level 2 also sets the ingredient's
@@ -98,6 +121,14 @@
         Assert.Equal(20, GameContentManager.Instance._foodPrice[0]);
         Assert.Contains("analytics: UpgradeBuysCount UpgradeId=0, UpgradeLevels=2", output);
         Assert.Equal(2, ES2.Load<int>("IngrediendsUpgrade_Level_00"));
+
+        // A second start reads the level, the new price and the remaining gold back from the save.
+        using GameSession next = game.Restart().ToStageSelect();
+        next.Run("click Canvas/StageSelect/Shop");
+        Assert.Equal("LVL.2", next.Text("Canvas/Shop/Ingredients/#0/Level"));
+        Assert.Equal("20", next.Text("Canvas/Shop/Ingredients/#0/Price"));
+        Assert.Equal(20, GameContentManager.Instance._foodPrice[0]);
+        Assert.Equal("70", next.Text("Canvas/Gold/Amount"));
     }
 
     [Fact]
@@ -132,6 +163,11 @@
         using GameSession next = game.Restart().ToStageSelect();
         next.Run("click Canvas/StageSelect/Savings");
         Assert.Equal("10000000/10000000", next.Text("Canvas/Achievement/ProgressText"));
+        // The completed savings still shows its ending, the 15000 gold held back is still the
+        // player's, and leaving the screen on the second start logs no analytics.
+        Assert.True(next.Shown("Canvas/Achievement/Ending"));
+        Assert.Equal("15,000", next.Text("Canvas/Gold/Amount"));
+        Assert.DoesNotContain("analytics", next.Run("click Canvas/Achievement/Back"));
     }
 
     [Fact]
@@ -173,6 +209,8 @@
         // level and its new price of 4.6 back from the save.
         GameDataManager.UpdateGold(200);
         game.Run("click Canvas/StageSelect/Shop", "click Canvas/Shop/ToolsButton", "click Canvas/Shop/Tools/#0/Upgrade");
+        Assert.Equal(100, GameDataManager.TotalCoinCollect);
+        Assert.Equal("LVL.2", game.Text("Canvas/Shop/Tools/#0/Level"));
 
         using GameSession next = game.Restart();
         Assert.True(next.Shown("Canvas/Intro/Skip"));
@@ -198,6 +236,26 @@
         Assert.Equal(30, shown.Split('\n').Count(l => l.Contains("image=star-full")));
         next.Run("click Canvas/StageSelect/Stages/#9");
         Assert.True(next.Shown("Canvas/StageConfirm/Star3"));
+        Assert.Equal("STAGE 10", next.Text("Canvas/StageConfirm/Stage"));
+        Assert.True(next.Shown("Canvas/StageConfirm/Star1"));
+        Assert.True(next.Shown("Canvas/StageConfirm/Star2"));
+        Assert.Equal("100,763,464", next.Text("Canvas/Gold/Amount"));
+    }
+
+    [Fact]
+    public void ARestartWithoutProgressStartsLikeTheFirstBesidesTheSkip()
+    {
+        using GameSession game = new GameSession().ToStageSelect();
+        // Nothing is earned or bought before the restart, so the second start only adds the skip:
+        // stage 2 is still locked, no gold is shown and the first ingredient is at its first level.
+        using GameSession next = game.Restart();
+        Assert.True(next.Shown("Canvas/Intro/Skip"));
+        next.ToStageSelect();
+        Assert.Contains("#1  image=stage-locked  button (not interactable)", next.Run("show Canvas/StageSelect/Stages/#1"));
+        Assert.Equal("0", next.Text("Canvas/Gold/Amount"));
+        Assert.Equal(0, GameDataManager.TotalCoinCollect);
+        next.Run("click Canvas/StageSelect/Shop");
+        Assert.Equal("LVL.1", next.Text("Canvas/Shop/Ingredients/#0/Level"));
     }
 
     [Fact]
